Item media import currently matches a record to an item only through the variation code resolver. When the resolver yields nothing for a ProductCode, the record carries a null or empty code and probably finds no item, so its media is silently skipped. This happens even when the ProductCode is already the item's own code. Stray whitespace around a ProductCode also goes straight into the resolver. Item records should be matched on a trimmed code. When resolution comes back empty, the trimmed ProductCode should be used instead. Subclasses that need strict resolution must be able to opt out of that fallback.

Today `ResolveCode` in the item media transformer is a single line. It hands `entryMediaDto.ProductCode` to `_variationCodeResolver.Resolve` and returns whatever comes back. The comment above that line says the result is matched against the item type's unique field. So the code the base transformer searches with is entirely the resolver's output. The transformer never checks it and never falls back.

This leaves two gaps. First, if the resolver returns null or an empty string, that value becomes the lookup code. Matching an empty code against a unique field will probably find no item. The record's media then goes nowhere, and the item type gives no sign of why. That is the normal outcome when a record already names an item by its own code and the resolver has no mapping for it. Second, the raw ProductCode reaches the resolver unchanged. A value like " SKU-100 " with surrounding spaces may resolve differently from "SKU-100", or not at all.

A resolver that returns nothing is most likely a resolver that does not know the code. It does not mean the record is invalid. The natural fix is to treat the trimmed ProductCode as the item code in that case. I make this fallback the default behaviour. I also expose it as a protected virtual `FallBackToProductCode` property, true here, so a derived transformer that must only ever match resolved variation codes can override it to false. This fits the file's existing pattern: `PagingSize`, `EntityType` and `EntityToResourceLinkType` are all overridable properties that shape how the base class behaves.

I considered putting the fallback into the resolver itself. The resolver is probably shared with other parts of the import, and there an empty result may legitimately mean "no variation". This transformer is the place that knows an item can be addressed by its own code, so the decision belongs here.

The edge cases need care. A null ProductCode stays null after the null-conditional `Trim`. An empty or whitespace-only ProductCode becomes an empty string. In both cases I return immediately and no longer call the resolver, because there is nothing to resolve and no item could match anyway. The resolver's own output is trimmed before it is checked, so an answer made only of whitespace counts as no answer. When the fallback is switched off, the method returns the resolver's trimmed result as before. For a null result that is null, so a strict subclass keeps today's behaviour except for trimming. The constructor, the paging size of 1 and the link type stay as they are. Each record still loads its own item, now found by a better code. The header comment has to describe the trimming and the fallback. The comment inside `ResolveCode` stays next to the resolver call, where it is still true.

Two examples show the difference. Take a record whose ProductCode is "ITM-42", where the resolver has no mapping and returns null. Today `ResolveCode` returns null and the item is probably not found. With the change it returns "ITM-42", which is matched against the item type's unique field. Now take " SKU-100 ", where the resolver maps "SKU-100" to "SKU-100-V". Today the resolver receives the padded string and may return null. With the change it receives "SKU-100", and the method returns "SKU-100-V".

Tests should cover each branch with a fake `IVariationCodeResolver`. A resolved code is returned trimmed. A null or whitespace resolver result falls back to the trimmed ProductCode. A null ProductCode returns null without calling the resolver. A whitespace-only ProductCode returns an empty string without calling the resolver. A subclass overriding `FallBackToProductCode` to false gets the resolver's result even when it is empty. The existing registration that builds the transformer through the container keeps working, because the constructor signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Specializes the media transformer for items. Records are matched to item entities by passing
- * their ProductCode through the variation code resolver, and resources are linked with the
- * configured item resource link type. A paging size of 1 makes every record load its own item and
- * that item's linked resources.
+ * their trimmed ProductCode through the variation code resolver. When the resolver yields no code,
+ * the trimmed ProductCode itself is used as the item code unless a subclass turns that fallback
+ * off. Resources are linked with the configured item resource link type. A paging size of 1 makes
+ * every record load its own item and that item's linked resources.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,30 @@
 
 		protected override LinkType EntityToResourceLinkType => _pmcConfiguration.ItemResourceLinkType;
 
+		// When true, a record whose ProductCode the resolver cannot map is matched by the
+		// ProductCode itself. Override with false to match resolved variation codes only.
+		protected virtual bool FallBackToProductCode => true;
+
 		protected override string ResolveCode(TEntryMediaDto entryMediaDto)
 		{
+			var productCode = entryMediaDto.ProductCode?.Trim();
+			if (string.IsNullOrEmpty(productCode))
+			{
+				// Nothing to resolve; such a record cannot be matched to an item either way.
+				return productCode;
+			}
+
 			// Items are found by the resolved variation code, not the raw ProductCode; the result
 			// is matched against the item type's unique field.
-			return _variationCodeResolver.Resolve(entryMediaDto.ProductCode);
+			var variationCode = _variationCodeResolver.Resolve(productCode)?.Trim();
+			if (!string.IsNullOrEmpty(variationCode))
+			{
+				return variationCode;
+			}
+
+			// The resolver produced no code. Records that already carry the item's own code are
+			// matched by it instead of finding no item.
+			return FallBackToProductCode ? productCode : variationCode;
 		}
 	}
 }
